The household choices name each family by its last name and city, so two Smith families in Macon both read "Smith — Macon". Whoever adds a person cannot tell which one to pick and may put them in the wrong home. Given a whole list of households, AddPersonEntry should supply captions in the same order. Where several would read alike, each should carry just enough extra detail, such as street and apartment, state or home phone, to tell them apart. Unique captions, and the existing caption for a single household, stay as they are. Moving the dialogs over comes later.

Caption works on one household at a time: it takes a family name, a city and a street, and puts the name and a place together with " — " between them. The place is the city, and the street only steps in when there is no city. That reads well for one family, but as soon as a city is recorded the street is dropped, even when it is the only thing that separates two families.

Take two households, both named Smith and both in Macon, one at 12 Oak St and the other at 40 Elm St. Today each one gives "Smith — Macon". The rule cannot do better, because it never learns that another household has the same caption. The cause is the scope of the question and not a slip in the joining: whether a caption is good enough depends on the other entries beside it.

The obvious shortcut is to make Caption always show city and street. I decide against it. It would lengthen every choice for the sake of the few that clash, and it would still leave two households at one street address, in different apartments, reading the same. It would also change the text for every present caller: the people form and the child record form both build their choices from Caption. An added method that takes the whole list leaves their results alone and puts the comparison where the needed knowledge is.

So Captions takes the households and returns one caption for each, in the same order, which lets a caller pair them up by index. It starts from the place Caption would show. Calling Caption with no family name gives just that, since only the place is left to return. To build the full text it hands the place back as the city. The " — " rule therefore stays in one spot, and a household whose caption is already unique gets the same text that Caption gives it on its own.

After that it tries extra details in a fixed order: street with apartment, then state, then home phone. Before each one it groups the households by their current caption and touches only the groups with more than one member. With the two Smiths above, the first detail gives "Smith — Macon, 12 Oak St" and "Smith — Macon, 40 Elm St", and a Jones family in Macon stays "Jones — Macon". Regrouping each time matters. If a third Smith also lives at 40 Elm St, the one at 12 Oak St is settled after the first detail, and only the remaining two go on to the later ones.

A detail that is the same for a whole group separates nobody, so it is skipped. Two Smiths with no street on file, both in GA, should not both gain "GA" before their phone numbers do the real work. If their numbers are 555-0101 and 555-0102, the result is "Smith — Macon, 555-0101" and "Smith — Macon, 555-0102". Street and apartment count as one detail for a related reason. If they were judged separately, two flats in one building would skip the shared street and show a bare apartment number after the city, which says little to the person choosing.

The street needs care when the city is blank, because it is then already the place in the caption. Two Smiths with no city at 12 Oak St, in apartments 1A and 2B, both read "Smith — 12 Oak St" today. Adding the street as a detail would repeat it, so without a city only the apartment is offered, and they become "Smith — 12 Oak St, 1A" and "Smith — 12 Oak St, 2B". The apartment is shown just as it is stored, because I don't know whether people type "2B" or "Apt 2B", and a prefix of my own could end up doubled.

Blank and missing values must not leave stray commas. The joining helper trims each part and leaves out the empty ones, so a household with no street keeps "Smith — Macon" while its namesake gains an address, and that is already enough to separate the two. Comparison ignores letter case, because "smith — macon" and "Smith — Macon" are the same thing to a reader. Households that match in every one of these details still come out alike. I accept that: a running number would look like a distinction without telling the user anything, and such a pair is probably one family entered twice.

The documentation has to follow. The class summary speaks of a single caption, and the comment on Caption should point to the list version, so that whoever fills a list of choices finds it. The forms go on as they are until they ask for the whole list, and moving them over is a separate step. It still has to be checked then whether any form compares caption text when it restores a selected household.

A test should pin down the two Smiths with different streets, the untouched Jones beside them and the order of the results. It should also cover the shared building without a city, the skipped state with differing phone numbers, and a complete duplicate that stays alike. One more check is worth having: a list with a single household gives exactly what Caption gives for it.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrineZo;
 
 /// <summary>
 /// Small rules for the add-a-family-member dialog: when Save is ready and the
-/// caption used by the household choices.
+/// captions used by the household choices, told apart where several read alike.
 /// A name and a household — chosen or created — are all a person needs to be
 /// added.
 /// </summary>
 public static class AddPersonEntry
 {
+    // What tells households with the same caption apart, in the order it is tried.
+    private static readonly Func<FamilyDatabase.Family, string?>[] CaptionDetails =
+    {
+        StreetAndApartment,
+        household => household.State,
+        household => household.HomePhone,
+    };
+
     /// <summary>
     /// True only when everything a person needs to be added is there: both
     /// names and a household. <paramref name="householdReady"/> is true when a
@@ -35,6 +44,8 @@
     /// <summary>
     /// The caption shown in the household choices: the family's name followed by
     /// its city. When the family has no city, its street is used instead.
+    /// This looks at one household only; for a whole list of choices,
+    /// <see cref="Captions"/> also tells apart those that would read alike.
     /// </summary>
     public static string Caption(string? familyName, string? city, string? street)
     {
@@ -53,6 +64,40 @@
             return name;
 
         return name + " — " + where;
+    }
+
+    /// <summary>
+    /// The captions for a whole list of households, in the same order. A caption
+    /// that is unique is the plain one; households that would read alike get
+    /// further details until they differ. Only households that match in every
+    /// detail still share a caption.
+    /// </summary>
+    public static IReadOnlyList<string> Captions(IReadOnlyList<FamilyDatabase.Family> households)
+    {
+        // Without a name, the caption is just the place: the city, or else the street.
+        var places = households.Select(household => Caption(null, household.City, household.Address)).ToArray();
+        string CaptionAt(int index) => Caption(households[index].FamilyName, places[index], null);
+
+        foreach (var detail in CaptionDetails)
+        {
+            var alike = Enumerable.Range(0, places.Length)
+                .GroupBy(index => CaptionAt(index), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            foreach (var group in alike)
+            {
+                // A detail that all of them share tells nothing apart, so it is left out.
+                var values = group.Select(index => JoinDetails(detail(households[index])));
+                if (values.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1)
+                    continue;
+
+                foreach (var index in group)
+                    places[index] = JoinDetails(places[index], detail(households[index]));
+            }
+        }
+
+        return Enumerable.Range(0, places.Length).Select(index => CaptionAt(index)).ToArray();
     }
 
     /// <summary>
@@ -86,4 +131,17 @@
         // A negative count of other people is treated like zero.
         return addressChanged && otherPeople > 0;
     }
+
+    private static string StreetAndApartment(FamilyDatabase.Family household)
+    {
+        // Without a city the caption already shows the street, so it is not repeated.
+        var street = string.IsNullOrWhiteSpace(household.City) ? string.Empty : household.Address;
+        return JoinDetails(street, household.ApartmentNumber);
+    }
+
+    private static string JoinDetails(params string?[] parts)
+    {
+        // Blank parts are dropped, so no stray comma is left behind.
+        return string.Join(", ", parts.Select(part => (part ?? string.Empty).Trim()).Where(part => part.Length > 0));
+    }
 }
